The tests that write files check too little and leave everything behind. The snapshot test compares the echoed name, already turned to '/', with a Data prefix built from the assembly folder, which still has backslashes, so the check cannot hold on Windows. Recordings are never checked for where they land, their extension, or whether the file exists and was finished, and the video preview is never recorded. Every run also leaves its JPEGs, MP4s and streams in Data. Saved files should be checked fully and removed once each test's program has ended.

Four tests make the demo write a file: the JPEG snapshot, the MP4 and stream recordings, and the recordings that Stop cuts short. EchoedFile pulls the name out of the echo line with the pattern "fn (.*), ret 0$" and turns every backslash into '/'. Its comment says this is so the name can be compared with a prefix written with '/'. That prefix is the weak spot.

The snapshot test builds it as Path.GetDirectoryName(typeof(TView).Assembly.Location) + "/Data/". On Windows, where a Windows Forms demo runs, GetDirectoryName gives the folder with backslashes. Take a Location of C:\t\bin\Demo.exe. The prefix becomes "C:\t\bin/Data/", and the file from EchoedFile is "C:/t/bin/Data/a.jpg". The StartsWith check then fails even though the file is exactly where it should be. Only one half of the comparison was converted to '/'. I want a single property, DataFolder, that applies the same Replace('\\', '/') to the assembly folder and adds "/Data/". For the same example it gives "C:/t/bin/Data/", which prefixes the echoed name. Both sides then go through the same conversion, so the check still requires the Data folder but can now pass. That makes it stricter in practice, not looser.

The recordings have no such check at all. Record takes the echoed name, tests the captions and hands the file to a test that reads its bytes. Nothing asserts that the file lies under Data or carries the extension the caption names. Nothing asserts that it exists once End Save has been clicked. The MP4 test only looks for "ftyp" at offset 4. That box is written first, so a recording that was never finished, with no "moov" box, would pass just the same. The stream test checks the header, that the length holds whole frames, and one temperature. It says nothing about any later frame.

Record also bundles Login, the Play click and the Begin/End pair. Login toggles btnLogin, so calling Record twice in one test would log out on the second call. That is why no test records twice on one preview, and so nothing shows that a second recording gets a file of its own. I want to split Record in two. A Recording helper does only the Begin/End pair against a running preview and checks the file. Record keeps its job of logging in and playing, then calls Recording. Record gains an optional play button that defaults to btnPlayTemp, so the existing calls keep their meaning and a test can also record the video preview. Record is private, so no subclass depends on its shape.

Recording will assert StartsWith(DataFolder, file) and EndsWith(extension, file) as soon as the echo names the file. After the second click it asserts that the file exists. The caption and echo checks stay as they are.

The byte checks move into two helpers. CheckMp4 keeps the "ftyp" check unchanged and adds that "moov" appears somewhere in the file, decoded as ASCII. A finished MP4 always has that box. Non-ASCII bytes decode to '?', so they cannot hide it, and a stray false match on those four letters is very unlikely. StreamFrames keeps the three existing assertions word for word: width 384, height 288, and a length above one frame with whole frames after the 8-byte header. It then returns (Length − 8) / 442368 as the frame count.

For example, a stream of 8 + 3·442368 = 1327112 bytes passes and gives 3. One of 8 + 442368 + 10 bytes fails, as it does today. The stream test then walks every frame. It checks the first temperature, which covers the old check at offset 8 for frame 0, and the centre pixel (192, 144) at offset 8 + f·442368 + (144·384 + 192)·4. Both must fall in −40 to 200.

New cases build on these helpers. An MP4 recording of the video preview goes through Record with "btnPlayVideo" and CheckMp4. The demo should record whatever it shows, not only temperatures. A second case plays temperature once and records a stream twice, for 500 and then 1500 ms. The two names must differ, so the second recording does not overwrite the first, and the longer one must hold more frames. I use 500 ms for the shorter one because the existing stream test already counts on 500 ms yielding at least one frame. A shorter wait could leave the first file empty and fail StreamFrames for the wrong reason.

The Stop test learns the most from the files. Today it only shows that the captions reset. I want it to take the two file names through EchoedFile right after each Begin click. BeginSave echoes "fn …, ret 0", since Record already relies on that. Then it sleeps 500 ms so both recordings receive frames, and after Stop it checks that the MP4 was finished and that the stream has whole frames. A file that Stop abandons half-written would now fail the test. The fresh recordings on the new preview keep their StartsWith("Quareren_BeginSave") checks and must also name files other than the earlier ones.

Cleanup goes through EchoedFile, because every written file passes through it. It adds each name to a private list, and Dispose deletes the files that still exist. The deletion must happen after Close, when Main has returned and Quareren_FreeSDK has run. Before that the demo could still hold a running recording open. The Stop test deliberately leaves two recordings running when it ends. Closing the window probably ends them, as Closing_stops_the_preview shows for the preview. Tests that call Close themselves set _closed, so Dispose skips the second close but still deletes. File.Exists and File.Delete accept '/' on Windows, so the converted names work as they are. The list needs System.Collections.Generic.

I considered deleting each file at the end of the test that made it. That would mean repeating the same lines in every test and would miss files when an assertion fails partway. Dispose runs whether the test passes or fails. I also considered putting the DataFolder check inside EchoedFile itself. I keep it in the tests and in Recording instead, because EchoedFile is a reading helper and a failure message naming the wrong folder is clearer at the point that expects it.

The snapshot test also gains EndsWith(".jpg", file), matching the name form its comment already gives. The class comment at the top says Dispose only closes a leftover window, so it needs a sentence about the deletion. EchoedFile's comment should name DataFolder as the prefix it is compared with.

Some things stay as they are: the preview and picture tests, the login tests, Save_buttons_do_nothing_without_a_preview, and the Picture, PreviewName and ClearedOnStop members the subclasses implement. The subclasses override only those members, so they compile unchanged. No check is dropped. The ftyp, header and frame-length assertions survive inside the helpers, and the first-temperature check survives as frame 0 of the loop.

@@ -4,9 +4,11 @@
  * fields by name through reflection, and sends every UI access to the form's thread with Invoke.
  * Tests check the echo box, button captions, handle fields and sampled pixels of the preview.
  * Subclasses name the preview control, say how to capture it and whether Stop blanks it. Dispose
- * closes a window that a test left open, so Main has returned before the next test.
+ * closes a window that a test left open, so Main has returned before the next test. It then
+ * deletes every file the echo named, so the runs leave nothing in Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,11 @@
         /// Set by Close, so that Dispose does not close the window a second time.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// The files that the echo has named during this test; Dispose deletes them once Main has
+        /// returned.
+        /// </summary>
+        private readonly List<string> _written = new List<string>();
 
         /// <summary>
         /// The control the frames are shown in.
@@ -80,6 +87,9 @@
         public void Dispose()
         {
             if (!_closed) Close();
+            // Main has returned and freed the SDK, so nothing holds these files open any more.
+            foreach (string file in _written)
+                if (File.Exists(file)) File.Delete(file);
         }
 
         /// <summary>
@@ -137,10 +147,20 @@
             // "… fn D:\Data\a.jpg, ret 0" yields D:\Data\a.jpg.
             Match m = Regex.Match(Echo, @"fn (.*), ret 0$");
             Assert.True(m.Success, Echo);
-            // Turns backslashes into '/', so the name can be compared with a prefix written with
-            // '/'.
-            return m.Groups[1].Value.Replace('\\', '/');
-        }
+            // Turns backslashes into '/', so the name can be compared with DataFolder, which is
+            // written with '/' as well.
+            string file = m.Groups[1].Value.Replace('\\', '/');
+            // Remembered, so that Dispose deletes the file once the program has ended.
+            _written.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The Data folder beside the demo's assembly, with every separator as '/' and a trailing
+        /// '/', so that it prefixes the names EchoedFile returns.
+        /// </summary>
+        protected static string DataFolder =>
+            Path.GetDirectoryName(typeof(TView).Assembly.Location).Replace('\\', '/') + "/Data/";
 
         /// <summary>
         /// Two pictures of the preview a moment apart.
@@ -279,8 +299,10 @@
             Login();
             Click("btnSaveJpgx");
             string file = EchoedFile();
-            // The JPEG must lie in the Data folder beside the demo's assembly.
-            Assert.StartsWith(Path.GetDirectoryName(typeof(TView).Assembly.Location) + "/Data/", file);
+            // The JPEG must lie in the Data folder beside the demo's assembly and carry the .jpg
+            // extension.
+            Assert.StartsWith(DataFolder, file);
+            Assert.EndsWith(".jpg", file);
             using (Bitmap jpeg = new Bitmap(file))
             {
                 // 384x288 is the camera size that the other tests assume as well.
@@ -290,15 +312,26 @@
         }
 
         /// <summary>
-        /// Plays temperature, then Begin and End on a Save button with ms between; returns the
-        /// recorded file.
-        /// </summary>
-        private string Record(string button, string extension, int ms)
-        {
-            Login();
-            Click("btnPlayTemp");
+        /// Logs in and plays with the given Play button, temperature unless told otherwise, then
+        /// Begin and End on a Save button with ms between; returns the recorded file.
+        /// </summary>
+        private string Record(string button, string extension, int ms, string play = "btnPlayTemp")
+        {
+            Login();
+            Click(play);
+            return Recording(button, extension, ms);
+        }
+
+        /// <summary>
+        /// Begin and End on a Save button of a running preview with ms between; returns the
+        /// recorded file, which must lie under Data, carry the extension and exist afterwards.
+        /// </summary>
+        private string Recording(string button, string extension, int ms)
+        {
             Click(button);
             string file = EchoedFile();
+            Assert.StartsWith(DataFolder, file);
+            Assert.EndsWith(extension, file);
             // While recording, the caption reads End Save; the second click turns it back to Begin
             // Save.
             Assert.Equal("End Save " + extension, Text(button));
@@ -306,21 +339,28 @@
             Click(button);
             Assert.Equal("Quareren_EndSave, ret 0", Echo);
             Assert.Equal("Begin Save " + extension, Text(button));
+            Assert.True(File.Exists(file), file);
             return file;
         }
 
-        [Fact]
-        public void Begin_and_End_Save_mp4_record_the_preview()
-        {
-            byte[] mp4 = File.ReadAllBytes(Record("btnSaveMp4", ".mp4", 1000));
+        /// <summary>
+        /// Checks that the file is a finished MP4: it starts with an ftyp box and holds a moov box.
+        /// </summary>
+        private static void CheckMp4(string file)
+        {
+            byte[] mp4 = File.ReadAllBytes(file);
             // An MP4 file starts with a box whose four type bytes, at offset 4, read "ftyp".
             Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(mp4, 4, 4));
-        }
-
-        [Fact]
-        public void Begin_and_End_Save_stream_record_the_temperatures()
-        {
-            byte[] stream = File.ReadAllBytes(Record("btnSaveStream", ".stream", 500));
+            // The moov box, with the index of the samples, is only written when the recording is
+            // ended properly.
+            Assert.Contains("moov", System.Text.Encoding.ASCII.GetString(mp4));
+        }
+
+        /// <summary>
+        /// Checks the layout of a .stream and returns the number of frames it holds.
+        /// </summary>
+        private static int StreamFrames(byte[] stream)
+        {
             // A .stream begins with width and height as 32-bit ints, followed by whole frames of
             // one float per pixel.
             Assert.Equal(384, BitConverter.ToInt32(stream, 0));
@@ -329,9 +369,47 @@
             // 8-byte header must be a whole number of frames.
             int frame = 384 * 288 * 4;
             Assert.True(stream.Length > frame && (stream.Length - 8) % frame == 0);
-            float t = BitConverter.ToSingle(stream, 8);
-            // The first temperature must fall within a plausible range.
-            Assert.InRange(t, -40f, 200f);
+            return (stream.Length - 8) / frame;
+        }
+
+        [Fact]
+        public void Begin_and_End_Save_mp4_record_the_preview()
+        {
+            CheckMp4(Record("btnSaveMp4", ".mp4", 1000));
+        }
+
+        [Fact]
+        public void Begin_and_End_Save_mp4_record_the_video_preview_too()
+        {
+            CheckMp4(Record("btnSaveMp4", ".mp4", 1000, "btnPlayVideo"));
+        }
+
+        [Fact]
+        public void Begin_and_End_Save_stream_record_the_temperatures()
+        {
+            byte[] stream = File.ReadAllBytes(Record("btnSaveStream", ".stream", 500));
+            int frames = StreamFrames(stream);
+            int frame = 384 * 288 * 4;
+            // In every frame, the first temperature and the one at the centre pixel (192, 144)
+            // must fall within a plausible range.
+            for (int f = 0; f < frames; f++)
+            {
+                Assert.InRange(BitConverter.ToSingle(stream, 8 + f * frame), -40f, 200f);
+                Assert.InRange(BitConverter.ToSingle(stream, 8 + f * frame + (144 * 384 + 192) * 4), -40f, 200f);
+            }
+        }
+
+        [Fact]
+        public void Each_recording_of_a_preview_goes_to_a_new_file()
+        {
+            Login();
+            Click("btnPlayTemp");
+            string first = Recording("btnSaveStream", ".stream", 500);
+            string second = Recording("btnSaveStream", ".stream", 1500);
+            // The second recording must not overwrite the first, and the longer one holds more
+            // frames.
+            Assert.NotEqual(first, second);
+            Assert.True(StreamFrames(File.ReadAllBytes(second)) > StreamFrames(File.ReadAllBytes(first)));
         }
 
         [Fact]
@@ -340,20 +418,29 @@
             Login();
             Click("btnPlayTemp");
             Click("btnSaveMp4");
+            string mp4 = EchoedFile();
             Click("btnSaveStream");
+            string stream = EchoedFile();
             Assert.Equal("End Save .mp4", Text("btnSaveMp4"));
             Assert.Equal("End Save .stream", Text("btnSaveStream"));
-            // Stop has to end both recordings, which the captions reset to Begin Save show.
+            // Gives both recordings time to receive frames before Stop ends them.
+            Thread.Sleep(500);
+            // Stop has to end both recordings, which the captions reset to Begin Save show and
+            // the finished files confirm.
             Click("btnStop");
             Assert.Equal("Begin Save .mp4", Text("btnSaveMp4"));
             Assert.Equal("Begin Save .stream", Text("btnSaveStream"));
+            CheckMp4(mp4);
+            StreamFrames(File.ReadAllBytes(stream));
             Click("btnPlayTemp");
             Click("btnSaveMp4");
             // On the new preview, each button starts a fresh recording instead of ending an old
-            // one.
+            // one, in a file of its own.
             Assert.StartsWith("Quareren_BeginSave", Echo);
+            Assert.NotEqual(mp4, EchoedFile());
             Click("btnSaveStream");
             Assert.StartsWith("Quareren_BeginSave", Echo);
+            Assert.NotEqual(stream, EchoedFile());
         }
 
         [Fact]
